Updating system items only ever saves the value, so an edited comment is silently lost and the item counts as unchanged. Let callers opt in to saving comments together with values, with the returned count covering both. Existing callers must see no difference.

Update sends one statement per item, which sets only the value column and matches a row only when the stored value differs from the new one. The item's Comment never reaches the database. If item 5 keeps the value "10" but its comment goes from "rate" to "tax rate", the statement matches nothing, the item adds 0 to the total, and the new comment is dropped without a word.

I make this an optional argument that defaults to false, because the view model calls Update with just the items and compares the result to 0. That call keeps its meaning and sends the same SQL as today. Always writing comments would be simpler, but it would change what existing callers store and count. A separate method for comments would put the two writes in separate transactions, whereas here one Commit or Rollback covers both. It also keeps the count per item: when the value and comment both change, the total goes up by 1, not 2.

With the option on, the statement sets both columns and matches when either differs. Item 5 above then adds 1, and a second save of the same data adds 0. A plain comparison against a NULL comment would never be true, so a first comment on such a row could be lost. I therefore treat NULL as an empty string in the condition, and a null Comment on the item is sent as an empty string too. One side effect is that a row with a NULL comment gets an empty one when its value changes, which should read back the same. The value comparison itself stays as it is.

The comment parameter is bound only when the option is on, so the default command carries the same parameters as before. A test should pin down that a comment-only edit returns 0 and stores nothing by default, but returns 1 and stores the comment with the option. It should also cover a first comment on a NULL row, and an item with both fields edited counting once.

@@ -31,11 +31,18 @@
             return retv;
         }
 
-        public static int Update(System.Collections.Generic.IEnumerable<SystemItem> items) {
+        // Saves edited values, and edited comments too when withComments is true.
+        public static int Update(System.Collections.Generic.IEnumerable<SystemItem> items, bool withComments = false) {
             var retv = 0;
-            // The value != @value condition makes unchanged rows match nothing, so the total
-            // counts only real changes: three items with one edited value add up to 1.
-            using (var cmd = new MySql.Data.MySqlClient.MySqlCommand("update m_system set value = @value where id = @id and value != @value;")) { //@formatter:off
+            // The != conditions make unchanged rows match nothing, so the total counts only
+            // real changes: three items with one edited value add up to 1.
+            var sql = "update m_system set value = @value where id = @id and value != @value;";
+            if (withComments) {
+                // Create turns a NULL comment into an empty string, so both count as equal here.
+                sql = "update m_system set value = @value, system_comment = @comment where id = @id"
+                    + " and (value != @value or coalesce(system_comment, '') != @comment);";
+            }
+            using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(sql)) { //@formatter:off
                 using (var dba = MySqlFacade.Create(ConnectionInfo.ConnectionString)) {
                     try {
                         foreach (var i in items) {
@@ -44,6 +51,8 @@
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@id", i.Id);
                             cmd.Parameters.AddWithValue("@value", i.Value);
+                            if (withComments)
+                                cmd.Parameters.AddWithValue("@comment", i.Comment ?? "");
                             retv += dba.ExecuteNonQuery(cmd);
                         }
                         dba.Commit();
